When a requested lookup default is not in its list, another value is silently put in its place, so a wrong preselected code is hard to trace. Emit a trace warning saying what was asked for and what replaced it. Results must stay the same.

In both object-typed lookup routines, defVal starts as the requested defaultValue. When LookupExists says no, it is overwritten with the first entry's Key or Item1, or with null if the list holds no data. Nothing records that this happened. The client component asks for 'M' as a title and "?" as an occupation type and stores whatever comes back, so a list lacking those entries puts a different code on a person without any sign.

I want the warning at the point of substitution, because there the requested value and its replacement are both known. The char and string variants probably delegate to these two routines, so they should be covered without a second message, though that is worth checking. One private helper serves both list types and keeps the wording identical. I use Trace.TraceWarning from the standard library, which needs only an import and leaves the choice of listener to the application. An exception would be wrong, since falling back is the intended behaviour.

The message also gives the runtime type of each value. Matching probably relies on Equals, so a char 'M' would not match a string "M", and printing the values alone would make that miss baffling. Take a request for the char 'M' against a list whose first key is the string "F" and which has no match. Today the result is "F" and nothing is written. Afterwards the result is still "F", and the trace reads: Lookup value 'M' (Char) is not in the list, using 'F' (String) instead.

With an empty list the result stays null and the warning says no replacement is available. That wording avoids claiming what a typed variant finally hands back. A null request names no value, so taking the first entry is not a surprise and stays quiet. A test with a trace listener should pin down one warning per substitution for each list type, none for a match or a null request, and unchanged return values.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroRel.Util.Containers;
 using DalroRel.Resources;
 
@@ -446,8 +447,24 @@
 			if (!DataCheck.LookupExists(lookupList, defaultValue))
 			{
 				defVal = DataCheck.HasData(lookupList) ? lookupList[0].Key : null;
+				TraceLookupFallback(defaultValue, defVal);
 			}
 			return defVal;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a requested lookup value had to be replaced
+		/// </summary>
+		/// <param name="requested">the value that is not in the list; null is not reported</param>
+		/// <param name="used">the value taken instead, null if there is none</param>
+		private static void TraceLookupFallback(object requested, object used)
+		{
+			if (requested == null)
+			{
+				return;
+			}
+			string outcome = (used != null) ? string.Format("using '{0}' ({1}) instead", used, used.GetType().Name) : "no replacement is available";
+			Trace.TraceWarning("Lookup value '{0}' ({1}) is not in the list, {2}.", requested, requested.GetType().Name, outcome);
 		}
 
 		/// <summary>
@@ -532,6 +549,7 @@
 			if (!DataCheck.LookupExists(lookupList, defaultValue))
 			{
 				defVal = DataCheck.HasData(lookupList) ? (object)lookupList[0].Item1 : null;
+				TraceLookupFallback(defaultValue, defVal);
 			}
 			return defVal;
 		}
